The attendance stamp popup says several simple things in a roundabout or repeated way. The count of extra rows that stretches the background takes a special case, a division, a remainder check and a final subtraction, under a name that suggests the total number of rows. The null-checked switch that shows the button is written out twice, and long singleton lookups are repeated within single statements. Please simplify these parts so each rule is stated once and reads plainly. Everything the player sees, and how the popup is opened, must stay exactly as it is.

I start with the row arithmetic, because it is the hardest part to read for what it does. GetLineCount returns zero when the stamps fit within IxbenixsStamp.columnLimit. Otherwise it divides, bumps the result if there is a remainder, and returns that minus one. So it computes a rounded-up row count only to take one row off again, and the early return exists to cover the single-row case separately.

The name adds to the trouble. InitResize multiplies the result by the row height and adds it to the background, and the comment there says the background grows only for rows after the first. A reader who sees GetLineCount at that call expects the total and may well "correct" it by subtracting one a second time. The value is the number of extra rows, so the method should say so. I call it GetExtraLineCount, and since it is private, the name can change without touching any other class.

For a positive count n and column limit c, rounding n / c up and subtracting one is the same as the integer division (n - 1) / c. With 10 stamps and a limit of 7, the present code skips the early return, gets 1 from the division, sees a remainder of 3, raises the count to 2 and returns 1. The new expression takes 9 / 7 and gets 1 directly. With 14 stamps the present code gets 2 with no remainder and returns 1, and 13 / 7 is also 1. At 15 both give 2, and at 7 both give 0.

The empty list needs a little care. Today a count of zero falls into the early return and gives 0. A bare (0 - 1) / c truncates to 0 in C# for a limit of 7, but for a limit of 1 it would give -1. InitResize reads _stampList[0] just before the call, so an empty list should never get that far, but I prefer the method to be right on its own terms. Clamping the numerator with Mathf.Max keeps 0 for an empty list whatever the column limit is, and UnityEngine is already in use here.

Next is the button. InitUIData shows it in confirm mode if the reference is set, and OnStampResult shows it after the stamp effect, again if the reference is set. The two moments are different and must stay different, because in result mode the button is switched on only after item.OnResult() has been called. What they share is the check on the serialized reference followed by SetActive(true). I move just that pair into ShowButton and leave each caller its own condition about when to call it.

I consider showing the button in one place for both modes, for instance at the end of creation, and decide against it. OnStampResult returns early when there is no current stamp item, and in that case the button is not switched on there. Merging the two moments would quietly alter that path, and this work is not meant to alter any path. A small helper removes the repetition without taking a position on the flow.

GetStampPathName fetches MonoSingleton<Constants>.instance twice and hides the interesting comparison inside a long conditional expression. I hold the instance in a local and give the comparison a name, isSpecialLine. With a limit of 7 and a special line of 7, index 13 has remainder 6, equals 7 - 1, and selects UIStampSpecialListItem. Index 14 has remainder 0 and selects UIStampNormalListItem. Both come out the same before and after, and the existing comment about indices 6, 13 and 20 remains true.

The reward call in OnButtonClick is the same kind of problem. One statement spells out item.commonReward three times and the full path to the string table twice, so the parts that differ are buried. Two locals shorten it to the reward fields and the two string keys. I use var for them because the concrete types are declared elsewhere, and writing them out would add noise or a guess. The null test on item.commonReward still runs first, so the local never holds a missing reward. The string table instance is now looked up before the RewardItem is built instead of after, which should not matter for a plain singleton accessor.

CheckClosePopup packs four conditions into one return across two lines and reads IxbenixsStamp.Instance three times. The order matters here: when Available is false, the short circuit means Instance is never touched. If I simply pulled Instance into a local at the top, it would be read even when stamps are unavailable, and that probably is not safe. So the availability test becomes its own early return, and only after it do I take the instance and test stampInfo, stampItems and the item count, in the same order as now.

Nothing outside the class should notice. The popup is opened by its name string, once through a PopupInfo in the game mode task queue and once through UIPopupUtil.ShowPopup with an intent. Neither depends on the private methods I rename or introduce. OnButtonClick is probably wired up in the prefab, so its name and signature stay as they are, and so do the serialized fields.

A test should pin the row count at its boundaries: with a limit of 7, counts of 0, 1 and 7 give 0, counts of 8, 10 and 14 give 1, and 15 gives 2. An empty list with a limit of 1 is worth including, since that is where the unclamped formula would go wrong. For the prefab choice, indices 5, 6, 7 and 13 cover both sides of the special column.

The rest is best checked by opening the popup in both modes. In confirm mode the button should be active once the popup has been set up, and in result mode it should become active along with the stamp effect, provided there is a current item. With stamps unavailable the close check must still answer true without reaching for the instance. Pressing the button in result mode should bring up the reward popup with the same title and description strings as before.

@@ -74,9 +74,9 @@
             _title.text = IxbenixsStamp.Instance.stampInfo.StampTitle;
         }
 
-        if(_isConfirm && _button)
-        {
-            _button.SetActive(true);
+        if(_isConfirm)
+        {
+            ShowButton();
         }
     }
 
@@ -122,7 +122,7 @@
         int height = _stampList[0].GetComponentInChildren<UIWidget>().height + _revisionY;
         // The background grows only for rows after the first, since the prefab already fits one
         // row.
-        background.height += GetLineCount() * height;
+        background.height += GetExtraLineCount() * height;
     }
 
     /// <summary>
@@ -138,6 +138,14 @@
 
         item.OnResult();
 
+        ShowButton();
+    }
+
+    /// <summary>
+    /// 버튼이 연결되어 있으면 활성화한다.
+    /// </summary>
+    private void ShowButton()
+    {
         if(_button)
         {
             _button.SetActive(true);
@@ -154,26 +162,21 @@
         // The column position repeats every columnLimit slots. With columnLimit 7 and
         // stampSpecialLine 7, indices 6, 13 and 20 use the special prefab.
         int nRemainder = index % IxbenixsStamp.columnLimit;
-        string prefabName = nRemainder == MonoSingleton<Constants>.instance.stampSpecialLine - 1 ? "UIStampSpecialListItem" : "UIStampNormalListItem";
-        return MonoSingleton<Constants>.instance.GetPrefabPath(eUISourceType.LISTITEM, prefabName);
-    }
-
-    private int GetLineCount()
-    {
-        // Extra rows are the total rows minus one. With 10 stamps and columnLimit 7, there are 2
-        // rows, so this returns 1. With 7 or fewer stamps it returns 0.
-        if(_stampList.Count <= IxbenixsStamp.columnLimit)
-        {
-            return 0;
-        }
-
-        int nLineCount = _stampList.Count / IxbenixsStamp.columnLimit;
-        if(_stampList.Count % IxbenixsStamp.columnLimit > 0)
-        {
-            ++nLineCount;
-        }
-
-        return nLineCount - 1;
+        var constants = MonoSingleton<Constants>.instance;
+        bool isSpecialLine = nRemainder == constants.stampSpecialLine - 1;
+        string prefabName = isSpecialLine ? "UIStampSpecialListItem" : "UIStampNormalListItem";
+        return constants.GetPrefabPath(eUISourceType.LISTITEM, prefabName);
+    }
+
+    /// <summary>
+    /// 첫 번째 줄을 제외하고 추가로 필요한 줄 수를 리턴한다.
+    /// </summary>
+    private int GetExtraLineCount()
+    {
+        // The last stamp's index divided by columnLimit is the number of rows before its own.
+        // With columnLimit 7, 10 stamps give 1 and 7 or fewer give 0. The clamp keeps an empty
+        // list at 0 for any columnLimit.
+        return Mathf.Max(_stampList.Count - 1, 0) / IxbenixsStamp.columnLimit;
     }
 
     /// <summary>
@@ -210,9 +213,11 @@
             return;
         }
 
-        UIPopupUtil.ShowRewardPopup(new Evdebex.Rewards.RewardItem(item.commonReward._rewardType, item.commonReward._rewardID, item.commonReward._amount)
-            , Evdebex.StringTable.BaseStringTable.Instance.GetItem("Popup_AttendCheckResult_Title")      // 보상 찾기
-            , Evdebex.StringTable.BaseStringTable.Instance.GetItem("Popup_AttendCheckResult_Desc"));      // "찾으신 보상은 우편함에 보관되어있습니다."
+        var reward = item.commonReward;
+        var stringTable = Evdebex.StringTable.BaseStringTable.Instance;
+        UIPopupUtil.ShowRewardPopup(new Evdebex.Rewards.RewardItem(reward._rewardType, reward._rewardID, reward._amount)
+            , stringTable.GetItem("Popup_AttendCheckResult_Title")      // 보상 찾기
+            , stringTable.GetItem("Popup_AttendCheckResult_Desc"));      // "찾으신 보상은 우편함에 보관되어있습니다."
     }
 
     /// <summary>
@@ -221,7 +226,13 @@
     /// <returns>true : 팝업을 닫는다. / false : 팝업 정상출현.</returns>
     private bool CheckClosePopup()
     {
-        return ( IxbenixsStamp.Available == false ) ||
-            (IxbenixsStamp.Instance.stampInfo == null) || (IxbenixsStamp.Instance.stampItems == null || IxbenixsStamp.Instance.stampItems.Count <= 0);
+        // Instance is read only after Available has been confirmed.
+        if(IxbenixsStamp.Available == false)
+        {
+            return true;
+        }
+
+        var stamp = IxbenixsStamp.Instance;
+        return (stamp.stampInfo == null) || (stamp.stampItems == null) || (stamp.stampItems.Count <= 0);
     }
 }
